The HTML5 viewer's export drop-down always lists every format the report instance supports. An application that only wants to offer, say, PDF and Excel cannot narrow that list. It should be able to pass the formats it wants to offer, matched without regard to case. When no list is given, the viewer should show every supported format as today. When no format is left to offer, the drop-down should be hidden instead of showing a lone empty entry.

Today `Render` builds the toolbar's `ll-export` select by looping over `Html5ViewerController.GetSupportedExportFormats(instanceId)`. It writes one option per format, with the lowercased name as value and the name as text, after a leading empty option. The caller has no say in this. The MVC helper passes only the instance id, so every page shows the full set the instance reports. If an application does not want to expose some formats in a given view, its only way out is to patch the script or the markup afterwards.

I want the restriction to be an optional argument of `Render` rather than another static property like `BaseUrl`. `BaseUrl` is set by the helper before every call because it is per request anyway. A list of offered formats belongs to a particular view, though, and a static would leak from one page into the next. An optional `IEnumerable<string> exportFormats = null` keeps `Render(instanceId)` compiling and behaving as before for the existing helper, since null means "no restriction".

The filter keeps the instance's supported list as the source of truth. A format is shown only if it is supported and, when `exportFormats` is given, also named in it. Names the instance does not support are ignored, so an application cannot conjure an export the backend cannot produce. The order stays that of the supported list, not the caller's. Matching uses `StringComparison.OrdinalIgnoreCase`, because the option values are already lowercased and callers will naturally write "pdf" as readily as "PDF". The check goes into a small private helper next to `Render`. I collect the surviving formats into a `List<string>` before writing the select. That way the count is known when the opening tag is emitted, and it does not matter what concrete collection `GetSupportedExportFormats` returns, as long as it can be iterated as strings, which the present loop already relies on.

When the list ends up empty, the select gets the `hidden` attribute, the same mechanism the toolbar already uses for the back button. I keep the element itself rather than leaving it out, because the embedded script probably looks up `.ll-export` and may not cope with its absence; that still has to be checked. This also applies when an instance supports no formats at all, which today shows a visible select with only the empty option. That small visible difference is intended.

Take an instance supporting PDF, XLSX and DOCX. Today, and with the new code when `exportFormats` is null, the select carries options `pdf`, `xlsx` and `docx` after the empty one. With `exportFormats` set to "xlsx" and "Pdf", the new code yields `pdf` then `xlsx`, in supported order, and no `docx`. With `exportFormats` set to "csv" only, no option survives, and the markup becomes `<select class='ll-export' hidden>` with just the empty option.

The change needs `System` for the comparison and `System.Collections.Generic` for the list and parameter type. The doc comment of `Render` gains a param entry describing the new argument. A test should pin down that null reproduces today's options exactly, that matching ignores case while keeping supported order, that unsupported names are dropped, and that an empty result hides the select.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 
@@ -16,11 +18,36 @@
         internal static string BaseUrl { get; set; } = string.Empty;
 
         /// <summary>
+        /// Whether a supported export format is offered: always when no restriction is given, otherwise
+        /// when it is named in <paramref name="exportFormats"/> (case is ignored).
+        /// </summary>
+        private static bool IsExportFormatOffered(string format, IEnumerable<string> exportFormats)
+        {
+            if (exportFormats == null)
+            {
+                return true;
+            }
+            foreach (string offered in exportFormats)
+            {
+                if (string.Equals(offered, format, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The viewer's page for an instance made by <see cref="Html5ViewerController.CreateInstance"/>:
         /// toolbar (back, previous/next, page count, export formats), the report parameter form and the
         /// page; the embedded script drives them through the controller's actions.
         /// </summary>
-        internal static string Render(string instanceId)
+        /// <param name="instanceId">The viewer instance.</param>
+        /// <param name="exportFormats">
+        /// Export formats to offer, matched without regard to case against the instance's supported
+        /// formats; null offers all of them. The export list is hidden when no format remains.
+        /// </param>
+        internal static string Render(string instanceId, IEnumerable<string> exportFormats = null)
         {
             var builder = new StringBuilder();
             builder.Append("<!DOCTYPE html>");
@@ -38,8 +65,17 @@
             builder.Append("<button type='button' class='ll-prev'>&lt;</button> ");
             builder.Append("<span class='ll-pagenum'>1</span> / <span class='ll-pagecount'></span> ");
             builder.Append("<button type='button' class='ll-next'>&gt;</button> ");
-            builder.Append("<select class='ll-export'><option value=''></option>");
+            var formats = new List<string>();
             foreach (string format in Html5ViewerController.GetSupportedExportFormats(instanceId))
+            {
+                if (IsExportFormatOffered(format, exportFormats))
+                {
+                    formats.Add(format);
+                }
+            }
+            builder.Append(formats.Count == 0 ? "<select class='ll-export' hidden>" : "<select class='ll-export'>");
+            builder.Append("<option value=''></option>");
+            foreach (string format in formats)
             {
                 builder.Append($"<option value='{WebUtility.HtmlEncode(format.ToLowerInvariant())}'>{WebUtility.HtmlEncode(format)}</option>");
             }
